The stacked jobs adapter does not keep rows that are already on screen in step with its own state. Turning ShouldShowStatus on or off only affects rows bound later, so visible cards keep showing or hiding the status and arrow until they happen to be scrolled away and back. Assigning a new list to Items does not tell the RecyclerView either, so it can keep showing rows from the old list or fall out of step with the item count. Both changes should take effect right away. A status toggle should not redraw the task, start and destination text.

The adapter holds two pieces of state that decide what a row looks like: the Items list and the ShouldShowStatus flag. Both are plain auto-properties. OnBindViewHolder reads them, and the comment on ShouldShowStatus admits the catch: the flag is read during each bind, so a change shows only on rows bound after it. Nothing in the adapter ever tells the RecyclerView that something changed. Whatever was bound before the change stays on screen until the view is recycled.

For ShouldShowStatus this means a screen that flips the flag while its list is visible gets a mixed result. With three jobs on screen and the flag going from false to true, all three cards keep their status text and arrow hidden. A fourth card scrolled into view shows its status, say "In Progress" in blue. The user then sees some cards with a status and some without, which the flag was meant to rule out, since its contract is that it switches the status on or off for every row.

Items has the same gap, with a worse outcome. ItemCount returns Items.Count directly. If a caller puts a two-job list in place while five rows are laid out, the adapter reports two items and the RecyclerView still believes there are five. Rows from the old list remain on screen. On the next layout pass the RecyclerView can also bind positions that no longer exist, and Items.ElementAt(position) then throws. The adapter owns this list and is the only place that knows when it is replaced, so it should be the one to announce it.

For Items I turn the auto-property into a property with a private backing field, items. The setter stores the value and calls NotifyDataSetChanged. A whole-list swap is the right case for a full data-set notification, because the adapter cannot tell how the old and new lists relate. Diffing them would need job identity rules that belong elsewhere. The getter returns the field, so Source.Items.ElementAt(position) in the click handler of the active jobs screen behaves exactly as it does today.

The constructor currently assigns through the property. If it kept doing so, it would now call NotifyDataSetChanged while the adapter is still being built. Nothing is attached to it at that point, so nothing needs redrawing. I have the constructor write the field directly and add a short comment saying why. The parameter is named Items and the field is items, so the two do not collide.

For ShouldShowStatus a full NotifyDataSetChanged would also work, but the code points to something narrower. The flag only affects the status text view and the arrow image. The task number, start and destination spans do not depend on it. Rebuilding those spannables for every row just to toggle two views is wasted work. A plain change notification also makes the default item animator cross-fade each card, so every row would visibly flash when a status is switched on.

RecyclerView has a mechanism for this: a change notification with a payload. When NotifyItemRangeChanged is given a payload, the default animator can reuse the same holder, and the adapter's three-argument OnBindViewHolder receives the payloads. I therefore add a static StatusPayload, a Java string object, and have the ShouldShowStatus setter call NotifyItemRangeChanged(0, count, StatusPayload) when the value really changes. Setting the flag to the value it already has returns early and redraws nothing.

To make that payload useful, the status part of the bind has to be callable on its own. I move the existing if/else on ShouldShowStatus out of OnBindViewHolder into a private BindStatus(vholder, item) method. The colors stay the same: green for Completed, red for Cancelled, blue for In_Progress, black otherwise. The text still comes from GetStatusStringFromStatus, and both views are still set to Visible or Gone. The full bind ends by calling BindStatus, so a fresh bind looks exactly as it does now. The comment about hiding both views because a reused row may still show them stays true inside the helper. The only adjustment is that coloredText becomes a local of the helper, because the SpannableString variable used to be declared in OnBindViewHolder.

The new three-argument OnBindViewHolder override does the partial bind only when it is safe. It requires a non-empty payload list in which every entry equals StatusPayload. In that case it fetches the item and calls BindStatus. In every other case it falls through to the two-argument bind. That covers an empty list, which RecyclerView passes for ordinary binds and for full data-set changes, and it covers any mix where a status toggle was merged with some other change. The comparison uses Java equality on the string object, so the check does not rely on getting the same managed wrapper back.

There is one edge case in the setter. ShouldShowStatus never touched Items before, so setting it worked even if the list happened to be null. To avoid turning a flag assignment into a crash, the setter only notifies when items is not null and has at least one element. An empty list also skips the call, since a range change of zero items has nothing to redraw. The active jobs screen sets the flag to true right after constructing the adapter and probably before attaching it to a RecyclerView. There it simply records the value, and the notification reaches no observer, so that screen behaves as it does today.

Two comments become false and need to be rewritten. The header at the top says ShouldShowStatus "is read at each bind". The summary on the property says a change shows only on rows bound after it. Both now describe behavior that no longer holds. The header also gains a sentence about assigning Items redrawing every row, and the Items property gets a summary saying the same.

With the current lines, three on-screen rows with the flag false keep their status hidden after ShouldShowStatus = true. With the new lines, the setter issues a range change over positions 0 to 2 with StatusPayload. Each row gets the three-argument bind with that single payload and only BindStatus runs. A Completed job shows its status in green and its arrow becomes visible, while the task, start and destination text stays untouched. Setting the flag back to false sends the same payload, and both views return to Gone.

A test should pin down three things. Toggling ShouldShowStatus on an attached adapter updates the visibility of rows already bound. Setting it to its current value produces no change notification. Assigning a new list to Items makes ItemCount and the visible rows agree. It should also check that a payload-only bind leaves the task, start and destination text as they were, and that a full bind still produces "Task#:", "Start:" and "Destination: " exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows porter jobs as cards listing the task number, start and destination, with each label
  * prefix colored black, and optionally a colored status. ShouldShowStatus turns the status text
- * and arrow on or off for every row and is read at each bind. A tap on a row raises ItemClick with
- * its position.
+ * and arrow on or off for every row; changing it refreshes the status of rows already on screen.
+ * Assigning a new list to Items redraws every row. A tap on a row raises ItemClick with its
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,51 @@
         // Event handler for item clicks:
         public event EventHandler<int> ItemClick;
 
-        public List<PorterJob> Items { get; set;}
-		
-        
-        /// <summary>
-        /// Read during each bind, so a change shows only on rows bound after it.
-        /// </summary>
-        public  bool ShouldShowStatus {get; set;} 
-        
+        private List<PorterJob> items;
+
+        /// <summary>
+        /// Assigning a new list redraws every row, so the screen never shows rows of the old list.
+        /// </summary>
+        public List<PorterJob> Items
+        {
+            get { return items; }
+            set
+            {
+                items = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Handed to the rows when only ShouldShowStatus has changed, so that their text is kept
+        // and only the status and arrow are bound again.
+        private static readonly Java.Lang.Object StatusPayload = new Java.Lang.String("ShouldShowStatus");
+
+        private bool shouldShowStatus;
+
+        /// <summary>
+        /// Changing it rebinds the status of every row, including rows already on screen.
+        /// </summary>
+        public bool ShouldShowStatus
+        {
+            get { return shouldShowStatus; }
+            set
+            {
+                if (shouldShowStatus == value)
+                {
+                    return;
+                }
+                shouldShowStatus = value;
+                if (items != null && items.Count > 0)
+                {
+                    NotifyItemRangeChanged(0, items.Count, StatusPayload);
+                }
+            }
+        }
+
         public StackedJobAllocationItemsAdapter(List<PorterJob> Items)
         {
-            this.Items = Items;
+            // The field is set directly: nothing is bound yet, so there is nothing to redraw.
+            items = Items;
         }
         
         public override int ItemCount => Items.Count;        
@@ -47,6 +82,18 @@
             //Create Item Holder
             return new StackedJobsAllocationItem_ItemsHolder(itemView, OnClick);
         }
+        // Rows refreshed only because ShouldShowStatus changed get just their status bound again;
+        // any other refresh binds the whole row.
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count > 0 && payloads.All(p => StatusPayload.Equals(p)))
+            {
+                BindStatus(holder as StackedJobsAllocationItem_ItemsHolder, Items.ElementAt(position));
+                return;
+            }
+            OnBindViewHolder(holder, position);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             StackedJobsAllocationItem_ItemsHolder vholder = holder as StackedJobsAllocationItem_ItemsHolder;
@@ -73,12 +120,20 @@
             coloredText.SetSpan(new ForegroundColorSpan(Color.Black), 0, "Destination: ".Length, SpanTypes.ExclusiveExclusive);
             vholder.DestinationTextView.SetText(coloredText, TextView.BufferType.Spannable);
 
+            BindStatus(vholder, item);
+        }
+
+        /// <summary>
+        /// Shows or hides the status text and arrow of one row according to ShouldShowStatus.
+        /// </summary>
+        private void BindStatus(StackedJobsAllocationItem_ItemsHolder vholder, PorterJob item)
+        {
             if (ShouldShowStatus)
             {
                 // Completed is shown in green, Cancelled in red, In_Progress in blue and every
                 // other status in black.
                 string itemtext = GetStatusStringFromStatus(item.GetJobStatus());
-                coloredText = new SpannableString(itemtext);
+                SpannableString coloredText = new SpannableString(itemtext);
                 if(item.GetJobStatus() == JobStatus.Completed)
                 {
                     coloredText.SetSpan(new ForegroundColorSpan(Color.Green), 0, itemtext.Length, SpanTypes.ExclusiveExclusive);
@@ -107,7 +162,6 @@
                 vholder.StatusTextView.Visibility = ViewStates.Gone;
                 vholder.ArrowIndicatorImageView.Visibility = ViewStates.Gone;
             }
-
         }
 
 
